In the pay refund repository, every read spells out for itself which rows of the shared BusinessEvent table are pay refunds and what it means for one to belong to a job, a category or a sale. The listing by job and its count repeat the same condition, and so do the category pair, so a correction to one can miss the other and the number stops matching the list. Each condition should be stated once and used by every read that needs it. Results, public signatures, and when queries run must stay as they are.

The ten reads I am concerned with all start from the same phrase, `uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()`, followed in all but `GetAllItemsE` by a condition written on the spot. The phrase carries a real rule: pay refunds share a table with other events and are recognised by their type. Stating that rule ten times means ten places to keep in step.

The conditions are the more pressing half. `GetPayRefundByJobId` and `GetPayRefundByJobIdCount` each contain `s.BusinessEventLine.Any(l => l.JobId == jobId)`, and only a comment on the count says the two filters are the same. `GetPayRefundByCategoryId` and its count both contain `s.CategoryId == categoryId`, without even a comment. Nothing in the code makes a pair agree; they agree because somebody typed the same thing twice.

They do agree today, so I am not repairing a wrong result. The weakness is what happens at the next adjustment. Suppose the job listing gains a further condition and the count is overlooked: the method still compiles, still returns a plausible number, and that number describes a different set of events. A caller that probably uses the count to announce or size the list has no way of noticing.

My approach is to give the type rule one home and each condition one home, and let the reads combine them. `PayRefunds` returns the query over pay refund rows. Small functions such as `WithLineForJob` and `WithCategory` return the condition for a given id. A listing then becomes `PayRefunds(uow).Where(WithLineForJob(jobId))`, and its count is the same text with `Count()` at the end.

The conditions have to be expression trees, `Expression<Func<PayRefundEvent, bool>>`, and not plain delegates. With a delegate, `Where` would bind to the in-memory overload, every pay refund would be loaded, and the filtering would happen afterwards. The answers would mostly look right while the cost became very different. That is why `System.Linq.Expressions` comes in as an import and why `PayRefunds` is declared as `IQueryable<PayRefundEvent>` and not `IEnumerable`.

The obvious cheaper alternative is to have the count call the listing and count what comes back. I reject it because the listing is typed as `IEnumerable<ISAPIPayRefundEvent>`, so `Count()` on it would enumerate and build every matching entity just to obtain a number. Counting on the queryable keeps the work where it is now. Another alternative, a single search method with optional job, category and sale arguments, would mix conditions that no present read combines.

Take job id 7 and one refund with two lines, carrying job ids 7 and 9. Under the present lines the listing yields that refund once, because `Any` asks whether some line matches and does not join, and the count gives 1. Under the new lines `WithLineForJob(7)` produces the same `Any` test over the same rows, so the listing again yields it once and the count is again 1. The difference is that both answers now come from one condition.

The sale reads need more care, because two of them look like duplicates and are not. `GetRefundAllocatedForSale` accepts any line whose `SaleEventId` equals the id. `GetRefundsBySaleEventId` first narrows to `PayRefundForSaleEventLine` lines. Take sale id 42 and a refund whose only line with that id is of another line type: the first returns the refund and the second does not. Folding them into one condition would change an answer, so I keep two, `WithLineForSale` and `WithRefundForSaleLine`, and have the comments state the difference side by side.

In the narrower condition I also keep the explicit `l.SaleEventId != null` test. Comparing with a plain `int` probably makes it redundant, since a null never equals a number, but the query provider translates what it is given. I want the same condition to reach it as today, not a tidier one that I would have to argue about.

Two reads look up a single record by id, and they treat a missing record differently. `GetItemById` uses `FirstOrDefault` and gives null; `UpdateChequeAlreadyPrinted` uses `Single` and throws. Only the condition is shared, as `WithRecordId`, so each method keeps its own operator. I pass the condition straight to that operator instead of putting a `Where` in front, which keeps the shape of the call as it is and leaves the provider nothing new to interpret.

`UpdateDocumentAction` filters on a collection of ids, with `eventIds.Contains(e.RecordID)`. That condition becomes `WithAnyRecordId`, and the projection onto `RecordID` and the columns that follow it stays in the method. The collection is still captured and not read while the query is being built, so it is consulted when the query runs, as now. An empty collection still selects nothing.

Timing matters for the listings as well. Today they ask the unit of work for the table when the method is called and run nothing until somebody enumerates. `PayRefunds` makes the same `GetTable` call at the same moment and returns an unexecuted query, and `Where` merely extends it. The counts still run at once. No `ToList` appears in any shared member, because that would quietly move the point of execution.

Nothing outside the class has to follow. The public signatures and the explicit interface implementation for the category listing keep their form, and the shared members are private and static, since they need nothing from the instance. I know that `RepositoryFactory` registers this type for `ISAPIPayRefundEvent` by its class name, and that keeps working because the class and its base are untouched. The comment at the top of the file gets a few lines about where the conditions live, so that the next person extends them there.

A test should pin the pairs first: with refunds on several jobs and categories, the count must equal the number of events listed for each id, including an id that matches nothing. It should then hold the two sale reads apart with a refund whose matching line is not a `PayRefundForSaleEventLine`, and check null against an exception for an unknown record id. It is also worth running them against the real query provider, since an in-memory stand-in would not reveal a condition that fails to translate.

@@ -4,11 +4,16 @@
  * starting a new financial year. Read methods build queries on the caller's unit of work. Bulk
  * changes go through uow.UpdateSet with ColumnAssignment, while UpdateChequeAlreadyPrinted changes
  * a loaded entity in place. The factory taken in the constructor supplies new refund lines.
+ *
+ * The private members at the end of the class state once which rows are pay refunds and what it
+ * means for one to belong to a job, a category or a sale. The read methods combine them, so that a
+ * list and its count always apply the same condition. A new read should be built from them too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -45,42 +50,35 @@
 
         public IEnumerable<ISAPIPayRefundEvent> GetPayRefundByJobId(IUnitOfWork uow, int jobId)
         {
-            // Nothing runs until the caller enumerates the result; an event matches when any one
-            // of its lines carries the job id.
-            return from s in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where s.BusinessEventLine.Any(l => l.JobId == jobId)
-                select s;
+            // Nothing runs until the caller enumerates the result.
+            return PayRefunds(uow).Where(WithLineForJob(jobId));
         }
 
         public int GetPayRefundByJobIdCount(IUnitOfWork uow, int jobId)
         {
-            // Same filter as GetPayRefundByJobId, but Count runs the query at once and returns
-            // only the number.
-            return (from s in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where s.BusinessEventLine.Any(l => l.JobId == jobId)
-                select s).Count();
+            // Shares its condition with GetPayRefundByJobId, but Count runs the query at once and
+            // returns only the number.
+            return PayRefunds(uow).Where(WithLineForJob(jobId)).Count();
         }
 
         IEnumerable<ISAPIPayRefundEvent> IPayRefundEventRepository.GetPayRefundByCategoryId(IUnitOfWork uow,
             int categoryId)
         {
-            return from s in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where s.CategoryId == categoryId
-                select s;
+            // Nothing runs until the caller enumerates the result.
+            return PayRefunds(uow).Where(WithCategory(categoryId));
         }
 
         public int GetPayRefundByCategoryIdCount(IUnitOfWork uow, int categoryId)
         {
-            return (from s in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where s.CategoryId == categoryId
-                select s).Count();
+            // Shares its condition with GetPayRefundByCategoryId, but Count runs the query at once
+            // and returns only the number.
+            return PayRefunds(uow).Where(WithCategory(categoryId)).Count();
         }
 
         public IEnumerable<ISAPIPayRefundEvent> GetRefundAllocatedForSale(IUnitOfWork uow, int saleId)
         {
-            return from s in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where s.BusinessEventLine.Any(l => l.SaleEventId == saleId)
-                select s;
+            // Lines of every type count here; GetRefundsBySaleEventId is the narrower read.
+            return PayRefunds(uow).Where(WithLineForSale(saleId));
         }
 
         public bool HasAnyRefundAllocatedForSale(IUnitOfWork uow, int saleId)
@@ -126,12 +124,12 @@
         public override ISAPIPayRefundEvent GetItemById(IUnitOfWork uow, int id)
         {
             // Returns null when no pay refund has this id.
-            return uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>().FirstOrDefault(_ => _.RecordID == id);
+            return PayRefunds(uow).FirstOrDefault(WithRecordId(id));
         }
 
         public override IEnumerable<ISAPIPayRefundEvent> GetAllItemsE(IUnitOfWork uow)
         {
-            return uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>();
+            return PayRefunds(uow);
         }
 
         void ICombineAccounts.CombineAccounts(IUnitOfWork unitOfWork, IAccountPair accountPair)
@@ -155,8 +153,7 @@
         {
             // Only the id and the two delivery columns are read, and ToList below loads them all
             // before any update is sent.
-            var events = from e in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where eventIds.Contains(e.RecordID)
+            var events = from e in PayRefunds(uow).Where(WithAnyRecordId(eventIds))
                 select new
                 {
                     e.RecordID,
@@ -182,7 +179,7 @@
         public int? UpdateChequeAlreadyPrinted(IUnitOfWork uow, int eventId, string chequeNumber)
         {
             // Single throws when no event, or more than one, has this id.
-            var refundEvent = uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>().Single(e => e.RecordID == eventId);
+            var refundEvent = PayRefunds(uow).Single(WithRecordId(eventId));
             refundEvent.ChequeAlreadyPrinted = true;
             // ChequeAlreadyPrinted is set in both branches. If EventId is "100" and chequeNumber
             // is "101", EventId becomes "101" and the account id is returned. If the numbers
@@ -206,10 +203,58 @@
         {
             // Unlike GetRefundAllocatedForSale, only PayRefundForSaleEventLine lines are checked
             // here.
-            return from s in uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>()
-                where s.BusinessEventLine.OfType<PayRefundForSaleEventLine>().Any(l => l.SaleEventId != null &&
-                                                                                  l.SaleEventId == saleEventId)
-                select s;
+            return PayRefunds(uow).Where(WithRefundForSaleLine(saleEventId));
+        }
+
+        private static IQueryable<PayRefundEvent> PayRefunds(IUnitOfWork uow)
+        {
+            // Pay refunds share the BusinessEvent table with other events and are told apart by
+            // type. The result stays an IQueryable so that conditions, Count and Single become
+            // part of the query instead of running over loaded entities.
+            return uow.GetTable<BusinessEvent>().OfType<PayRefundEvent>();
+        }
+
+        // The members below return expressions, not delegates: a delegate would bind to the
+        // in-memory Where and load every pay refund before filtering.
+
+        private static Expression<Func<PayRefundEvent, bool>> WithRecordId(int recordId)
+        {
+            // What happens when no record matches is left to the caller's choice of operator.
+            return e => e.RecordID == recordId;
+        }
+
+        private static Expression<Func<PayRefundEvent, bool>> WithAnyRecordId(IEnumerable<int> recordIds)
+        {
+            // The ids are read when the query runs, not when the condition is built.
+            return e => recordIds.Contains(e.RecordID);
+        }
+
+        private static Expression<Func<PayRefundEvent, bool>> WithCategory(int categoryId)
+        {
+            // The category is held on the event itself, so its lines play no part.
+            return e => e.CategoryId == categoryId;
+        }
+
+        private static Expression<Func<PayRefundEvent, bool>> WithLineForJob(int jobId)
+        {
+            // An event matches when any one of its lines carries the job id, and it is returned
+            // once however many lines do.
+            return e => e.BusinessEventLine.Any(l => l.JobId == jobId);
+        }
+
+        private static Expression<Func<PayRefundEvent, bool>> WithLineForSale(int saleId)
+        {
+            // A line of any type that carries the sale id is enough. This is deliberately wider
+            // than WithRefundForSaleLine; the two are not interchangeable.
+            return e => e.BusinessEventLine.Any(l => l.SaleEventId == saleId);
+        }
+
+        private static Expression<Func<PayRefundEvent, bool>> WithRefundForSaleLine(int saleId)
+        {
+            // Only PayRefundForSaleEventLine lines are considered, so an event whose matching line
+            // has another type is left out.
+            return e => e.BusinessEventLine.OfType<PayRefundForSaleEventLine>().Any(l => l.SaleEventId != null &&
+                                                                                  l.SaleEventId == saleId);
         }
     }
 }
